In the popup editor content, a presenter whose property is missing from the first view model never works properly afterwards. When a later update brings a view model that has the property, the presenter is rebound without ever having been initialised, and no subsequent update reloads it. Conversely, a presenter whose property is absent from the current view model is still reloaded with what it held before. Presenters should follow the view model of each update: initialised on their first match, rebound and reloaded on later ones, and left alone when nothing matches. Updates without a view model should behave as they do today.

The content control records its elements once and reuses them. The first Update runs Init, and each later one runs ReInit and then reloads presenters. Both passes look up a presenter's PropName among the view model's properties, but they do different things with a match, and the difference depends on which pass is running rather than on what has already happened to that presenter.

In Init, a match leads to a call to the presenter's Init and an entry in the presenters list. In ReInit, a match leads to the presenter's ReInit and nothing else. The comment in that loop even says that it visits presenters that had no matching property during Init. So the code knows about this case, yet sends such a presenter through the rebind path although it was never set up, and it never enters the list that Update walks when it reloads.

Take a presenter with PropName "Width" and a first view model that exposes only "Height". Init finds no property, so the list stays empty. The next update has a view model with "Width". Under the present lines the presenter gets ReInit as its very first call, and the reload loop runs over an empty list. Every update after that repeats the same pattern: ReInit, no Reload. With the new lines the second update calls Init on the presenter and records it, and the third calls ReInit followed by Reload, exactly as for a presenter that matched on load.

The opposite case is wrong as well. Suppose two presenters, "Width" and "Height", both match at first, and the next view model has only "Width". Today ReInit rebinds the "Width" presenter and skips the other, but Update reloads both, because its loop goes over everything that matched during Init. The "Height" presenter is therefore reloaded although nothing has given it a property from the current view model. With the new lines only the "Width" presenter is reloaded.

Both faults share one cause: a single list answers two questions. One is whether a presenter has ever been initialised, which stays true once it happens. The other is whether the present update has rebound it, which has to be answered afresh each time. I keep the presenters list for the first question and let ReInit hand back the answer to the second, so that Update reloads just what it receives.

The choice between the presenter's Init and ReInit moves into one helper that both passes use, called BindPresenter. It looks the property up, returns false when there is none, rebinds and returns true when the presenter is already in the list, and otherwise initialises and records it and returns false. I prefer this to copying the Init branch into ReInit, because two separate versions of the same decision are how the passes came to disagree in the first place.

A smaller remedy would be to add the presenter to the list inside ReInit after its first match. That would get it reloaded, but its first call would still be the presenter's ReInit instead of its Init. Calling Init for every match on every update would be the other extreme. The presenter offers a separate rebind call, so repeating the full initialisation probably redoes setup that is meant to happen once, and it would change what happens to presenters that work today.

A presenter initialised during a later update is deliberately not reloaded in that same update. On first load Init is not followed by Reload either, so a late match gets the same treatment as an early one. Reloading it immediately would probably only repeat work that initialisation has just done. This is why the helper's result means "rebound, so reload" and not simply "matched".

A presenter that loses its property stays in the presenters list. If a third view model exposes "Height" again, that presenter has already been initialised, so it must go through its ReInit and then be reloaded. Dropping it from the list on a miss would lead to a second initialisation later. It also keeps whatever it last held while unmatched; I am not blanking it, since nothing in these lines shows a way to detach a presenter, and the request is only to leave it alone.

When the DataContext is not an IViewModel, ReInit returns early today and Update still reloads every presenter in the list. I keep that by returning the presenters list from the guard. Nothing is rebound in that situation and the old bindings stay, so there is no current view model to judge a match against. The comment there should mention the reload, because it now follows from the value the method returns.

The helper asks the view model for its property list on each call, as Init already does for each presenter, whereas ReInit currently reads the list once for all of them. For a popup with a handful of presenters the extra calls should not matter, and it lets the helper take only the presenter and the view model. The order of work stays the same: within the loop each presenter is handled before its attached bindings are cleared, and reloading begins only after the whole loop has finished. The rebound presenters come out in the order of the recorded elements, which is also the order in which Init fills its list.

A test should pin down the sequence of calls a presenter receives across updates. A property missing at first and then present twice should give Init, then ReInit and Reload. A property present, absent and present again should give Init, nothing, then ReInit and Reload. A presenter that matches every time should see the same sequence as before, and an update without a view model should still reload those already initialised. The header comment and the summary on the list also need to change, since both would otherwise describe the old rule.

@@ -3,7 +3,8 @@
  * Presenter children and elements carrying a VmProperty name to the matching properties of an
  * IViewModel DataContext. Later updates reuse the recorded elements without walking the tree
  * again: the first Update runs Init, and each later one runs ReInit and then reloads the
- * presenters.
+ * presenters that were rebound. A presenter whose property first turns up in a later update is
+ * initialised by that update, just as it would have been on load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
         /// </summary>
         private readonly Dictionary<FrameworkElement, int> userControls = new Dictionary<FrameworkElement, int>();
         /// <summary>
-        /// Only presenters whose PropName matched a view model property during Init, so these are
-        /// the ones Update reloads.
+        /// Every presenter that has been initialised, by whichever update first matched its
+        /// PropName to a view model property. A presenter stays in here when a later view model
+        /// lacks the property, so that it is rebound and not initialised again once it matches.
         /// </summary>
         private readonly List<Presenter> presenters = new List<Presenter>();
         private bool isLoaded;
@@ -49,8 +51,9 @@
             }
             else
             {
-                ReInit();
-                foreach (var presenter in this.presenters)
+                // A presenter that this update has only just initialised is not reloaded, the same
+                // as after Init.
+                foreach (var presenter in ReInit())
                 {
                     presenter.Reload();
                 }
@@ -68,12 +71,7 @@
                 {
                     if (curChild is Presenter preview)
                     {
-                        var prop = vm.GetPropertyList().FirstOrDefault(p => p.Name == preview.PropName);
-                        if (prop != null)
-                        {
-                            preview.Init(vm, prop);
-                            this.presenters.Add(preview);
-                        }
+                        BindPresenter(preview, vm);
                     }
 
                     AttachViewModelProperty(curChild, vm);
@@ -83,22 +81,23 @@
             this.isLoaded = true;
         }
 
-        private void ReInit()
+        /// <summary>
+        /// Binds the recorded elements to the current view model and returns the presenters that
+        /// have to be reloaded afterwards.
+        /// </summary>
+        private IEnumerable<Presenter> ReInit()
         {
-            // With no IViewModel DataContext, ReInit returns and leaves the old bindings in place.
-            if (!(this.DataContext is IViewModel vm)) return;
-            var properties = vm.GetPropertyList();
+            // With no IViewModel DataContext, ReInit leaves the old bindings in place and has all
+            // initialised presenters reloaded.
+            if (!(this.DataContext is IViewModel vm)) return this.presenters;
+            var rebound = new List<Presenter>();
             foreach (var curChild in this.userControls.Keys)
             {
-                // This visits every Presenter found during Init, including any that had no
-                // matching property at the time.
-                if (curChild is Presenter presenter)
+                // This visits every Presenter found during Init, including any that no view model
+                // has had a matching property for so far.
+                if (curChild is Presenter presenter && BindPresenter(presenter, vm))
                 {
-                    var prop = properties.FirstOrDefault(p => p.Name == presenter.PropName);
-                    if (prop != null)
-                    {
-                        presenter.ReInit(vm, prop);
-                    }
+                    rebound.Add(presenter);
                 }
 
                 // Existing attached bindings are cleared first, so each element is bound to the
@@ -106,6 +105,28 @@
                 VmProperty.ClearAttachBindings(curChild);
                 AttachViewModelProperty(curChild, vm);
             }
+
+            return rebound;
+        }
+
+        /// <summary>
+        /// Initialises the presenter on its first match and rebinds it on later ones. Returns true
+        /// only if it was rebound and so needs a reload.
+        /// </summary>
+        private bool BindPresenter(Presenter presenter, IViewModel viewModel)
+        {
+            var prop = viewModel.GetPropertyList().FirstOrDefault(p => p.Name == presenter.PropName);
+            if (prop == null) return false;
+
+            if (this.presenters.Contains(presenter))
+            {
+                presenter.ReInit(viewModel, prop);
+                return true;
+            }
+
+            presenter.Init(viewModel, prop);
+            this.presenters.Add(presenter);
+            return false;
         }
 
         private void AttachViewModelProperty(FrameworkElement element, IViewModel viewModel)
